The picture cache says it is capped at 500 MB, but putting a picture in never checks that. The cap only holds at the moment something asks for a trim, so a long session with many pictures can fill the disk well past it. Keep the cap as pictures are put in, dropping the least recently used and going a little below the limit so a full cache is not gone through for every picture. Trimming must also stop counting a copy it could not delete as freed space. The limit should be choosable per cache, with 500 MB the default.

The class comment promises a cap of 500 MB, and `MaxBytes` holds the number, but `Put` does nothing about it. It creates the folder, writes the bytes to a `.partial` file, moves that into place and returns. The cap is only applied inside `Trim`, whenever some caller chooses to run it. The main window keeps one cache in a readonly field for as long as it lives, so everything downloaded between two trims piles up unchecked. That gap between the comment and the behaviour is what I want to close.

The simplest answer is to call `Trim` at the end of every `Put`. I don't want that, because a trim goes through the whole folder, and a cache near its cap holds a great many small files. Instead I keep a running total in `_held`, the bytes in the folder as far as this object knows. It is null until the first count, so constructing the cache stays free of disk work. The first `Put` finds it null and runs a plain trim, which counts the folder with the new picture already in it. After that, each `Put` only adds the difference it made.

That difference has to allow for overwriting. `File.Move` runs with `overwrite: true`, so putting a 300-byte picture over an existing 300-byte copy changes nothing on disk, and adding 300 each time would make the total drift upwards. I read the length of whatever is at the destination just before the move and pass on `data.Length - replaced`. If the move throws, the total is not touched, which matches the unchanged destination. A leftover `.partial` is not in the total until the next trim, which clears such leftovers anyway.

Once the total passes the limit, trimming to exactly the limit would be a poor choice: the next picture would push it over again and every `Put` on a full cache would become a full pass. So `MakeRoom` trims to a tenth below, which for 500 MB means 450 MB, and the next pass only comes after roughly 50 MB of new pictures. An explicit `Trim()` still aims at the limit itself, and `Trim` with a number still aims at that number.

Take a cache with a limit of 1000 bytes that has counted two pictures of 400 bytes each, and put a new one of 300. Under the present lines the folder simply ends up with 1100 bytes. Under the new ones `_held` goes from 800 to 1100, which is over 1000, so a trim to 900 runs. The oldest 400-byte picture goes, 700 bytes are left, and `_held` is set to 700. The new picture survives because it is the most recently written.

Relying on the total exposes a fault in the trimming loop. It does `size -= f.Length` before `f.Delete()` and swallows any failure, so a file that could not be deleted still counts as gone. On Windows a copy that is being read at that moment can probably not be deleted. With three 400-byte files and `Trim(500)`, if the oldest is held open, the present loop goes from 1200 to 800 without freeing anything, deletes the second, arrives at 400 and stops with 800 bytes still on disk. Subtracting only after a successful delete makes it go on to the third file and finish with 400 really left. The length has to be read before the delete, because afterwards the `FileInfo` looks the file up afresh and throws.

Trimming from within `Put` also makes it far more likely that a trim and a write meet. Leftover half-written copies always go in a trim, so one thread's trim could take another thread's `.partial` just before its move, and that picture would be silently lost. Both therefore take `_gate`. The lock is reentrant, so `MakeRoom` can call `Trim` while `Put` holds it. The price is that a `Put` waits while a trim runs, which I accept since trims are now rare.

The limit becomes an optional constructor argument, since nobody wants to write 500 MB to disk to check this. Existing construction with just a folder keeps `MaxBytes`. `Trim` takes a nullable number so that leaving it out means this cache's own limit, and calls that pass a long still compile. Two limits remain: a second running copy of the program writing to the same folder is not seen by this total until the next trim recounts, and a single picture larger than nine tenths of the limit can be evicted by its own `Put`, which at 500 MB is not a realistic size.

Tests should use a small limit and a temporary folder. They should pin down that going over drops the oldest copy and keeps the newest, that putting the same picture repeatedly never evicts anything, that a new cache object over an already full folder trims on its first `Put`, and that a copy held open does not count as freed.

@@ -10,15 +10,25 @@
 /// another picture is not a worry, so 'is a copy here' is the whole question - there is no
 /// update time to compare, because a copy of a name is always the same picture.
 ///
-/// Capped at 500 MB with the least recently used going first.
+/// Capped at 500 MB with the least recently used going first. The cap is kept as pictures
+/// are put here, not only when a trim is asked for, so a long session stays within it too.
 /// </summary>
 public sealed class PictureCache
 {
     public const long MaxBytes = 500L * 1024 * 1024;
 
     private readonly string _folder;
+    private readonly long _limit;
+    private readonly object _gate = new();   // putting and trimming take turns, so a trim never takes a copy still being written
+    private long? _held;                     // bytes in the folder as far as is known, null until they are first counted
 
-    public PictureCache(string folder) => _folder = folder;
+    /// <summary>A cache in <paramref name="folder"/> that keeps itself to
+    /// <paramref name="limit"/> bytes.</summary>
+    public PictureCache(string folder, long limit = MaxBytes)
+    {
+        _folder = folder;
+        _limit = limit;
+    }
 
     /// <summary>The cache for this machine, however many accounts somebody keeps here -
     /// it is the same pictures seen from any of them.</summary>
@@ -41,25 +51,46 @@
 
     /// <summary>Keeps a copy, written beside it first and then moved into place so a
     /// half-written file is never read as the picture. A failure is ignored: a missing
-    /// copy costs only a fetch from the server.</summary>
+    /// copy costs only a fetch from the server. When this takes the cache past its limit,
+    /// the least recently used pictures go to make room.</summary>
     public void Put(string id, bool full, byte[] data)
     {
         if (!IsValidId(id)) return;
         try
         {
-            Directory.CreateDirectory(_folder);
-            var path = PathFor(id, full);
-            var temporary = path + ".partial";
-            File.WriteAllBytes(temporary, data);
-            File.Move(temporary, path, overwrite: true);
+            lock (_gate)
+            {
+                Directory.CreateDirectory(_folder);
+                var path = PathFor(id, full);
+                var temporary = path + ".partial";
+                File.WriteAllBytes(temporary, data);
+                var before = new FileInfo(path);
+                var replaced = before.Exists ? before.Length : 0;   // a copy written over gives its own bytes back
+                File.Move(temporary, path, overwrite: true);
+                MakeRoom(data.Length - replaced);
+            }
         }
         catch { }
     }
 
     /// <summary>Takes the pictures away starting with the ones nobody has looked at for longest,
     /// until there are no more than <paramref name="maxBytes"/> of them left. Leftover
-    /// half-written copies always go.</summary>
-    public void Trim(long maxBytes = MaxBytes)
+    /// half-written copies always go. With no number given it is this cache's own limit.</summary>
+    public void Trim(long? maxBytes = null)
+    {
+        lock (_gate) TrimTo(maxBytes ?? _limit);
+    }
+
+    // Counts what was just put here. Past the limit it trims to a tenth below it, so that a
+    // full cache is not gone through again for every single picture.
+    private void MakeRoom(long added)
+    {
+        _held += added;
+        if (_held is null) Trim();                          // not counted yet, and trimming counts
+        else if (_held > _limit) Trim(_limit - _limit / 10);
+    }
+
+    private void TrimTo(long maxBytes)
     {
         try
         {
@@ -71,8 +102,10 @@
             foreach (var f in files)
             {
                 if (size <= maxBytes && f.Extension != ".partial") break;
-                try { size -= f.Length; f.Delete(); } catch { }
+                // The length is read first, as a deleted file has none, and only taken off once the file is really gone.
+                try { var length = f.Length; f.Delete(); size -= length; } catch { }
             }
+            _held = size;
         }
         catch { }
     }
